When "block non-stock items" is ticked on the sales order, a blocked product can still end up on the line. Only the first lookup of the entered code honours the option; the unit barcode lookup and the repeated lookup after the weighing-scale handling ignore it. When the product is refused, the operator is told nothing: the search popup opens or the code cells go blank, as if the code were unknown. The option should hold for every lookup, and if nothing can be added because of it, a message should name the blocked products. With the option off, nothing changes.

The option behind chkBlockNonStockItems is applied once today, right after the first GetProductsForSalesTransactionsByCode call. The rows are cut down to those where isnull(BLOCKNONSTOCKITEM,0)=0 and the reduced copy becomes the pool for the filters that follow. As far as that pool goes, the option works.

The trouble is what happens once the pool has been emptied. An empty table is exactly the condition that starts the later lookups, and neither of them looks at the checkbox. GetProducts_UnitsForBarCode runs when dTable has no rows, and its result is used as it comes back. Further down, GetProductsForSalesTransactionsByCode is called again with the CPODE cell, and the comment there says outright that this result is not filtered for non-stock items.

That second call matters most, because it runs whether or not a weighing label was recognised. Take product 57, "Rice", with BLOCKNONSTOCKITEM at 1 and the code 8901 typed into CPODE, in a shop where the repeat is reached. The first call returns the row, the filter drops it, the other lookups find nothing, and the repeat asks the same question with the same code, unit, warehouse and voucher type. The row for product 57 comes back unfiltered and counts as a match, so blocking the item has only delayed it.

Where the repeat is not reached, probably because of the business type, the item does stay out, but the operator cannot tell why. Zero rows lead either to the "caut" popup or to the code cells being cleared, the same outcome a mistyped code gets. Someone at a till would reasonably scan the item again or search for it by name. The information needed to explain the refusal is in the rows the filter throws away, so that is the place to pick it up.

I therefore want one routine that does the refusing and remembers what it refused, used by all three lookups. RemoveBlockedNonStockItems takes a table and a dictionary that lives for one run of the method, returns the rows that may be used, and records the others by PRODUCTID with their PARTICULARS. While the checkbox is off it returns the very table it was given, so that path behaves as it does now.

A smaller alternative would be to repeat the existing filter block after each of the other two calls. I decide against it because I don't know that the unit barcode result carries a BLOCKNONSTOCKITEM column, and a RowFilter naming a missing column throws. The other tempting shortcut is to skip the later lookups as soon as something has been blocked. That would miss a scale label whose decoded short code belongs to a blocked product, since that product only turns up in the repeated query.

For a result without the column, the routine falls back on what it already knows: rows whose PRODUCTID was refused by the earlier lookup of the same code are refused again. If nothing has been refused yet, such a table passes through untouched. This leaves a gap I accept knowingly: a blocked product known only to the unit barcode query, in a result without the flag, still gets through. Whether that can occur depends on the two queries and should be checked against them.

One product can probably come back as several rows, for instance one per batch, with only some of them flagged. Today the unflagged rows survive the first filter, and they must continue to do so. So after building the allowed table I take every product still present in it out of the record. A product counts as refused only when none of its rows is left, which keeps both the PRODUCTID fallback and the message from accusing an item that can still be sold.

The filter text stays the one in use now, and the refused rows are selected with NOT around that same text. The two sets are then exact complements, with a null flag still meaning allowed. I prefer this to reading the flag in C#, where I would have to guess whether the column is a number or a boolean.

The message belongs where the lookups have truly run out, just before the "caut" popup decision. If any later lookup finds a usable row, nothing is said, because the operator got a line. There is one earlier exit that needs it too: the "cpode" popup, which opens and returns when the first filter finds nothing. Without the notice there, the refusal would stay silent on that path. After the notice, both popups and the clearing of the cells go on as they do today.

For product 57 the outcome becomes this: the first call records 57 as "Rice", the unit lookup and the repeat cannot bring it back, dTable ends with zero rows, and a box reads "Non-stock items are blocked. Not added:" followed by "Rice". If the same code also belongs to an unblocked product that one of the lookups matches, that product is used and no box appears. If the unit barcode query returns two rows and one is refused, the remaining one now fills the line, where two rows would have ended the method.

A single code can be shared by many products, so the list needs a limit. I show at most five names and then a count; seven blocked products give five names and "and 2 more". The pool may also hold rows that match the code more loosely than the later filters do, so a name could occasionally be broader than expected. That follows from the query and is worth a look, but the products listed are always ones that the option did refuse.

Two practical points remain. I write System.Windows.Forms.MessageBox in full, because the file also imports ZenbeVia.Windows, which could define a class of the same short name. And the method is called from detail loading as well as from key handling, always with the argument false or left out. If rows are filled from an existing document there, a blocked item could now be refused with a box for each row, so that route deserves a manual check.

Tests should pin a flagged product with the option on, reached once by its plain code, once by a unit barcode and once by a scale label, each leaving the line unfilled and naming the product. Beside those I want the option off with the same data, where the line fills as before, a product with one flagged and one free row, which must still be usable without a message, and an unknown code, which must show no box at all.

@@ -15,6 +15,7 @@
 using ZenbeVia;
 using ZenbeVia.Windows;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,15 +74,11 @@
             // full result again.
             dTable = new Products().GetProductsForSalesTransactionsByCode(dgvInventory.CurrentRow.Cells["CPODE"].FormattedValue.ToString(), UnitID, lWarehouseID, VOUCHERTYPE);
 
-            // Keeps only rows whose BLOCKNONSTOCKITEM is null or 0. ToTable makes a new table, so
-            // the view used afterwards is built over this reduced copy.
-            if (chkBlockNonStockItems.Checked)
-            {
-                DataView dVNSP = new DataView();
-                dVNSP = dTable.DefaultView;
-                dVNSP.RowFilter = "isnull(BLOCKNONSTOCKITEM,0)=0";
-                dTable = dVNSP.ToTable();
-            }
+            // blockedItems holds the products refused by the block non-stock items option, by
+            // product id and name. Every lookup below adds to it, and it feeds the message shown
+            // when no usable row is left.
+            Dictionary<string, string> blockedItems = new Dictionary<string, string>();
+            dTable = RemoveBlockedNonStockItems(dTable, blockedItems);
 
 
             dvwProducts = dTable.DefaultView;
@@ -113,6 +110,9 @@
                 {
                     if (Settings.InventorySettings.UsePopupWindowForItemSearch && txtData.Text.Trim() != "")
                     {
+                        // The method ends here, so a refused product has to be named before the
+                        // popup opens.
+                        ShowBlockedNonStockItems(blockedItems);
                         ShowProductSearchPopupWindow("cpode");
                         dgvInventory.ShowAutoSummary = bEr;
                         return;
@@ -221,12 +221,14 @@
 
             }
             bool bSBU = false;
-            // The unit barcode query uses the header warehouse, or 0 when none is selected. One
-            // row supplies rate from CONVERTIONRATE and sets bSBU. Several rows end the method
-            // with the row left unfilled, and later reads then come from this query's result.
+            // The unit barcode query uses the header warehouse, or 0 when none is selected.
+            // Blocked non-stock items are taken out before the rows are counted. One row supplies
+            // rate from CONVERTIONRATE and sets bSBU. Several rows end the method with the row
+            // left unfilled, and later reads then come from this query's result.
             if (dTable.Rows.Count == 0)
             {
                 dTable = new Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells["CPODE"].FormattedValue.ToString(), (cbWarehouse.SelectedValue ?? 0).ToString());
+                dTable = RemoveBlockedNonStockItems(dTable, blockedItems);
 
                 if (dTable.Rows.Count == 1)
                 {
@@ -320,18 +322,21 @@
                     }
 
                     // The query is repeated with the CPODE cell whether or not any branch above
-                    // rewrote it. This result is not filtered for non-stock items or product id.
-                    dvwProducts = new Products().GetProductsForSalesTransactionsByCode(dgvInventory.CurrentRow.Cells["CPODE"].FormattedValue.ToString(), UnitID, lWarehouseID, VOUCHERTYPE).DefaultView;
+                    // rewrote it. Blocked non-stock items are taken out again, since this query can
+                    // return the very product refused above. There is no filter on product id.
+                    DataTable dtRepeated = new Products().GetProductsForSalesTransactionsByCode(dgvInventory.CurrentRow.Cells["CPODE"].FormattedValue.ToString(), UnitID, lWarehouseID, VOUCHERTYPE);
+                    dvwProducts = RemoveBlockedNonStockItems(dtRepeated, blockedItems).DefaultView;
 
 
                     dTable = dvwProducts.ToTable();
                 }
 
-            // When nothing matched at all, the "caut" popup search opens if it is enabled and
-            // txtData is not blank. Otherwise the zero-row branch at the end clears the code
-            // cells.
-            if (dTable.Rows.Count == 0)
-            {
+            // When no usable row is left, products refused by the block non-stock items option are
+            // named first. Then the "caut" popup search opens if it is enabled and txtData is not
+            // blank. Otherwise the zero-row branch at the end clears the code cells.
+            if (dTable.Rows.Count == 0)
+            {
+                ShowBlockedNonStockItems(blockedItems);
                 if (Settings.InventorySettings.UsePopupWindowForItemSearch && txtData.Text.Trim() != "")
                 {
                     ShowProductSearchPopupWindow("caut");
@@ -678,5 +683,63 @@
             }
             dgvInventory.ShowAutoSummary = bEr;
         }
+
+        /// <summary>
+        /// Returns the rows of dtItems that the block non-stock items option allows, and records
+        /// the refused products in blockedItems as PRODUCTID and PARTICULARS. While the option is
+        /// off, dtItems itself is returned.
+        /// </summary>
+        private DataTable RemoveBlockedNonStockItems(DataTable dtItems, Dictionary<string, string> blockedItems)
+        {
+            if (!chkBlockNonStockItems.Checked) return dtItems;
+
+            // Rows whose BLOCKNONSTOCKITEM is null or 0 are allowed. A result without that column
+            // is judged by the products an earlier lookup of the same entry has refused.
+            string allowedFilter = "isnull(BLOCKNONSTOCKITEM,0)=0";
+            if (!dtItems.Columns.Contains("BLOCKNONSTOCKITEM"))
+            {
+                if (blockedItems.Count == 0) return dtItems;
+                allowedFilter = "NOT (PRODUCTID IN (" + string.Join(",", blockedItems.Keys) + "))";
+            }
+
+            DataView dvBlocked = new DataView(dtItems);
+            dvBlocked.RowFilter = "NOT (" + allowedFilter + ")";
+            foreach (DataRowView drvBlocked in dvBlocked)
+            {
+                blockedItems[General.Val(drvBlocked["PRODUCTID"].ToString()).ToString()] = drvBlocked["PARTICULARS"].ToString();
+            }
+
+            DataView dvAllowed = new DataView(dtItems);
+            dvAllowed.RowFilter = allowedFilter;
+            DataTable dtAllowed = dvAllowed.ToTable();
+
+            // A product that still has an allowed row can be sold, so it does not count as refused.
+            foreach (DataRow drAllowed in dtAllowed.Rows)
+            {
+                blockedItems.Remove(General.Val(drAllowed["PRODUCTID"].ToString()).ToString());
+            }
+
+            return dtAllowed;
+        }
+
+        /// <summary>
+        /// Names the products refused by the block non-stock items option. Shows nothing when
+        /// there are none.
+        /// </summary>
+        private void ShowBlockedNonStockItems(Dictionary<string, string> blockedItems)
+        {
+            if (blockedItems.Count == 0) return;
+
+            // One code can be shared by many products, so only the first few are listed by name.
+            const int maxNames = 5;
+            string message = "Non-stock items are blocked. Not added:" + Environment.NewLine
+                + string.Join(Environment.NewLine, blockedItems.Values.Take(maxNames));
+            if (blockedItems.Count > maxNames)
+            {
+                message += Environment.NewLine + "and " + (blockedItems.Count - maxNames).ToString() + " more";
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "Blocked Items");
+        }
     }
 }
